When a child is taken out of a grid and put back, for instance to reorder the children or undo a removal, its placement is lost: the returning child gets a default appearance and has to be set up again by hand. Let callers opt in to having a grid remember the appearances of removed children, so that the same child gets its own back when it returns. They should also be able to discard what is remembered for one child. Grids that do not opt in must behave as now, saved screens must not change, and a cloned grid should carry the choice over.

The grid keeps its children and their appearances in two parallel lists, and the hooks around adding and removing keep them in step. BeforeRemoveChild finds the child's index and calls ItemsAppearance.RemoveAt on it. BeforeAddChild always appends a new GridAppearance. Each hook is right on its own, but a remove followed by an add of the same child silently resets that child's appearance, because nothing holds on to the old one in between.

Take a grid with children A and B and appearances a and b. Removing A leaves the list as [b], and a is no longer reachable through the grid. Adding A again gives [b, default]. A caller who only wanted A to come after B has lost everything set in a. The workaround is to call GetItemAppearance before the removal, hold the result, and write it into ItemsAppearance at the right index afterwards, so every caller has to know about the index matching that this class is meant to own.

I want the grid to do this itself, but only on request. Some callers may rely on a re-added child starting from defaults, and today that is what they get. So I add a boolean property, KeepRemovedAppearances, which is off until someone sets it. The program creates grids through the parameterless constructor when it builds a screen item by type, and those grids start with the option off, so nothing changes for them.

With the option on, the same example runs differently. Removing A still leaves [b], so the list holds one entry per remaining child, but a is remembered under A. Adding A gives [b, a], with the very same GridAppearance object. A child C that was never in the grid still gets a default, which makes the list [b, a, default]. With the option off, the result of the first sequence stays [b, default].

The remembered appearances need a store keyed by child. A plain dictionary would work, but it would keep every deleted child alive for as long as the grid lives, and in an editor most removals are final. ConditionalWeakTable from the standard library fits better: it holds its keys weakly, so when nobody else refers to a removed child, its entry goes with it. It also compares keys by reference, which is the meaning I want, since the promise is about the same child coming back and not about one that merely looks alike. It needs one more using line.

I considered leaving the appearance in ItemsAppearance and marking it as unused. That would break the rule that an entry sits at its child's index, and GetItemAppearance would then return the wrong object for every later child. I also considered a method that adds a child together with an appearance. That still makes the caller fetch and carry the value, and it depends on how the base class drives these hooks. Working inside the two hooks avoids both problems.

The store itself can stand for the option: the table exists while the option is on and is null while it is off. That saves a second field that could disagree with the first. Turning the option off drops everything remembered, and turning it on again starts empty. Setting it to the value it already has must not wipe the table, so the setter returns early in that case.

Neither stored form should see any of this. The property carries JsonIgnore, because remembering removed children is an aid for the time a grid is being edited and not part of the screen. The class is also marked Serializable, and the table type is not, so the field gets NonSerialized. A grid restored that way has a null field, which simply means the option is off, and no code path assumes the table exists.

For cloning, the copy constructor takes over the option but not the remembered entries. Those are keyed by children that were removed from the origin, and the copy probably holds clones of its own, so entries carried over would hardly ever match. If they did match, both grids would share one GridAppearance, which goes against the element-by-element cloning done there.

Some edge cases need care. An entry is taken out of the table when it is handed back, so a later removal records whatever the appearance is by then. The table's Add throws for a key it already holds, and that could happen if a child found its way back into Children without passing through BeforeAddChild, so I remove any old entry first. A null stored in the list comes back as null, and the null-coalescing fallback turns it into a default. With the option on, a null child would make the table throw on lookup; I accept that, since adding null is probably not meaningful anyway. If rows or columns were deleted in the meantime, a returning appearance may refer to a cell that is gone, and the caller has to deal with that as for any child still in the grid.

Callers also need a way to say that one removal was final while the option stays on, for example when a child is to return with a clean slate. ForgetRemovedAppearance does that for a single child and returns whether anything was remembered. With the option off it returns false. After removing A and forgetting it, adding A gives [b, default] even though the option is on.

Tests should pin down the reorder example with the option off and on, checking in the second case that the same object comes back. They should also cover a remove and add repeated twice with the appearance replaced in between, forgetting a single child, switching the option off and on again between removal and return, a clone that has the option but no remembered entries, and JSON output that is identical whether the option is on or off. The comment at the top and the one in BeforeAddChild both speak only of a default appearance, so they have to mention the new case too.

@@ -1,13 +1,16 @@
 /*
  * Models a grid container that keeps one GridAppearance per child, matched to the child by its
  * position in Children, next to lists of column and row Dimensions. Adding a child appends a
- * default appearance, and removing one deletes the appearance at that child's index.
+ * default appearance, and removing one deletes the appearance at that child's index. With
+ * KeepRemovedAppearances on, the deleted appearance is remembered and used again if the same
+ * child is added back.
  * GetItemAppearance reads the same index. Cloning copies each column, row and appearance through
  * its own Clone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Contracts.Actions;
 using SolveLix.CodeCruiser.Data.Contracts.Screens;
@@ -24,6 +27,12 @@
         /// One entry per child, at the same index the child has in Children.
         /// </summary>
         private List<GridAppearance> _itemsAppearance;
+        /// <summary>
+        /// Appearances of removed children, or null while KeepRemovedAppearances is off. The keys
+        /// are held weakly, so a child that is gone for good takes its entry with it.
+        /// </summary>
+        [NonSerialized]
+        private ConditionalWeakTable<IScreenItem, GridAppearance> _removedAppearances;
 
         #region Construction
 
@@ -43,6 +52,9 @@
             _columns = origin._columns.Select(c => c.Clone()).ToList();
             _rows = origin._rows.Select(c => c.Clone()).ToList();
             _itemsAppearance = origin._itemsAppearance.Select(a => a.Clone()).ToList();
+            // Only the option is taken over. The remembered appearances belong to children that
+            // were removed from the origin.
+            KeepRemovedAppearances = origin.KeepRemovedAppearances;
         }
         #endregion
 
@@ -84,6 +96,35 @@
             set { _itemsAppearance = value; }
         }
         
+        /// <summary>
+        /// When on, the appearance of a removed child is remembered and given back if the same
+        /// child is added again. Off by default, and not saved with the screen. Turning it off
+        /// drops everything remembered so far.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepRemovedAppearances
+        {
+            get { return _removedAppearances != null; }
+            set
+            {
+                // Setting the current value again must not drop what is remembered.
+                if (value == KeepRemovedAppearances)
+                    return;
+                _removedAppearances = value
+                    ? new ConditionalWeakTable<IScreenItem, GridAppearance>()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered appearance of one removed child, so that it gets a default one
+        /// if it is added again. Returns false when nothing was remembered for it.
+        /// </summary>
+        public bool ForgetRemovedAppearance(IScreenItem item)
+        {
+            return _removedAppearances != null && _removedAppearances.Remove(item);
+        }
+
         public GridAppearance GetItemAppearance(IScreenItem item)
         {
             var chIndex = Children.IndexOf(item);
@@ -104,8 +145,9 @@
 
         protected override bool BeforeAddChild(IScreenItem item)
         {
-            // Appends a default appearance for the new child and always accepts it.
-            ItemsAppearance.Add(new GridAppearance());
+            // Appends an appearance for the new child and always accepts it. A returning child
+            // gets its remembered appearance, any other child a default one.
+            ItemsAppearance.Add(TakeRemovedAppearance(item) ?? new GridAppearance());
             return true;
         }
 
@@ -116,8 +158,32 @@
             var chIndex = Children.IndexOf(item);
             if (chIndex < 0)
                 return false;
+            var appearance = ItemsAppearance[chIndex];
             ItemsAppearance.RemoveAt(chIndex);
+            RememberRemovedAppearance(item, appearance);
             return true;
+        }
+
+        private void RememberRemovedAppearance(IScreenItem item, GridAppearance appearance)
+        {
+            if (_removedAppearances == null)
+                return;
+            // Add throws on a key that is already present, so an older entry goes first.
+            _removedAppearances.Remove(item);
+            _removedAppearances.Add(item, appearance);
+        }
+
+        /// <summary>
+        /// Hands out the remembered appearance once and drops the entry. Returns null when
+        /// nothing is remembered for the item.
+        /// </summary>
+        private GridAppearance TakeRemovedAppearance(IScreenItem item)
+        {
+            if (_removedAppearances == null
+                || !_removedAppearances.TryGetValue(item, out var appearance))
+                return null;
+            _removedAppearances.Remove(item);
+            return appearance;
         }
         #endregion
     }
